The change-user-info panel gives no way to see what has been typed into the two password fields. When the "passwords do not match" or "too short" message appears, the user has to clear both fields and retype them blind, which is tedious on touch keyboards. Add an optional "show password" switch that reveals both password fields while it is on. The password must be hidden again whenever the panel is shown and once a valid change request goes out. Panels that do not have the switch wired up yet must keep working unchanged.

The panel has two password inputs, `m_inputPassword` and `m_inputPasswordConfirm`. `OnClickPassword` checks them in a fixed order. The two entries must match, the password must be at least 5 characters, and it must differ from `USER.MyInfo.loginPw`. Each failure opens a localized message box and returns. The input fields are probably set up with a password content type in the prefab, so the user sees only mask characters. After a "CheckPassword" message the user cannot tell which field holds the typo, and the only way forward is to clear both and type again without seeing either.

What I want is a toggle that switches both password fields between masked and plain display. Unity's `InputField` already supports this through its `contentType` property. `InputField.ContentType.Password` masks the text and `InputField.ContentType.Standard` shows it. Setting the property re-applies the content type to the field, but the visible label is cached, so I call `ForceLabelUpdate()` on each field afterwards so the change shows immediately rather than on the next keystroke. Both fields change together. A user comparing the two entries needs to see both, and revealing only one would make the toggle nearly useless for the mismatch case.

I keep the switching in one private method, `SetPasswordMasked(bool isMasked)`. Every path that needs to change the display goes through it: the toggle handler, the reset on show and the reset after a successful submit. The public handler `OnToggleShowPassword(bool isOn)` only inverts the flag and forwards it. It stays public so it can also be picked as a dynamic bool callback in the inspector, the same way the existing click handlers are probably wired.

The new UI references are `m_toggleShowPassword` and its label `m_txtShowPassword`. They are optional, and I check them for null everywhere they are used. Existing prefabs of this panel do not have them assigned. Without the check, `Awake` would already throw, and the panel would stop working until someone edits the prefab. With the check, a panel without the toggle behaves exactly as today: the fields are forced to the password content type on show, which is probably what they already are.

I register the listener in `Awake` with `onValueChanged.AddListener`, so the toggle works as soon as it is assigned in the inspector. Nobody has to remember to hook up an event as well. In the same place I apply the toggle's current `isOn` state once. If the prefab happens to have the toggle on by default, the fields then match it from the start and do not disagree with it until the first reset. If someone also wires the handler in the inspector, it simply runs twice with the same value, which is harmless.

The label is localized in `Start` next to the other four labels, using `Lang.Instance.getValue("ShowPassword")`. That key probably does not exist in the language table yet and has to be added there. I cannot add it from this class.

Resetting matters as much as revealing. `SetVisible(true)` already clears both password fields and preloads email and phone from `USER.MyInfo`, so earlier input is not left behind. A password left in plain view on the next visit would go against that intent. I add a small `ResetShowPassword()` that turns the toggle off when it exists and then masks the fields directly. It is called at the end of the `isVisible` branch. Turning `isOn` to false fires `onValueChanged` only when the value actually changes, so I do not rely on the callback. The direct `SetPasswordMasked(true)` call covers the case where the toggle was already off or is missing.

In `OnClickPassword` I call the same reset once all three checks have passed, just before `SetButtonInteractable(false)` and `ReqChangeUserInfo("login_pw", ...)`. While the request is pending the fields keep their text, and a newly accepted password should not stay readable on screen during that time. I deliberately do not reset on the failure paths. The whole point of revealing is to let the user fix the entry after a message box, and hiding it again on every rejection would defeat that. The email and phone handlers are untouched, since those fields were never masked.

Two examples. Today a user types "secret1" and "secret2". The fields show mask characters, the mismatch check fires and "CheckPassword" appears. The user has no way to tell which field is wrong. With the change, the user switches the toggle on and both fields display "secret1" and "secret2", so the difference is obvious. After fixing the second one to "secret1" and pressing the button, the checks pass, both fields go back to masked, the toggle turns off, the buttons are disabled and the request is sent with "secret1", the same value as before.

Second example: the user enters "abcd" in both fields with the toggle on. The match check passes, and the length check fails because 4 is less than 5, so "PasswordShort" is shown. Nothing resets on this path, so "abcd" stays visible and the user can extend it. Closing and reopening the panel runs `SetVisible(true)`, which empties both fields and masks them again regardless of the toggle.

Nothing changes in what callers rely on. `SetButtonInteractable` keeps its signature and behaviour, so the re-enable call `SetButtonInteractable(true)` that the process manager makes after a response still works. The panel is still constructed the same way in the lobby scene. The request keys "login_pw", "email" and "phone" and the values sent are unchanged, and so are the validation order and the message keys. The header comment gets a sentence about the toggle and the re-masking on show. The comments in `SetVisible` and on `OnClickPassword` are updated so they still describe what happens.

A test, probably an edit-mode or play-mode test building the panel with stub inputs, should pin down several things. Turning the toggle on sets both fields to `ContentType.Standard`, and turning it off returns both to `ContentType.Password`. `SetVisible(true)` leaves the toggle off and both fields masked, even when the toggle was on before. A valid password submission ends with the fields masked. A rejected one, such as "abcd" twice, keeps the revealed state. A panel with no toggle assigned must not throw on `Awake`, `Start` or `SetVisible`.

@@ -1,6 +1,7 @@
 /*
  * Form for changing the account password, email or phone. Labels are localized in Start, and each
- * SetVisible(true) clears both password fields and preloads email and phone from USER.MyInfo. Each
+ * SetVisible(true) clears both password fields, masks them again and preloads email and phone from
+ * USER.MyInfo. An optional show-password toggle reveals both password fields while it is on. Each
  * click handler validates locally and shows a localized message box on failure. On success it
  * disables all three buttons and sends ReqChangeUserInfo with a field key. This panel only ever
  * passes false to SetButtonInteractable.
@@ -23,10 +24,19 @@
 	public Button m_btnEmail;
 	public Button m_btnPhone;
 
+	// Optional: when assigned, switching this toggle on shows both password fields in plain text.
+	public Toggle m_toggleShowPassword;
+	public Text m_txtShowPassword;
+
 	void Awake()
 	{
 		m_panelType = UIManager.Panel.LOBBY_PANEL_CHANGEUSERINFO;
 		UIManager.Instance.SetPanel(m_panelType, this);
+
+		if (m_toggleShowPassword != null) {
+			m_toggleShowPassword.onValueChanged.AddListener (OnToggleShowPassword);
+			SetPasswordMasked (!m_toggleShowPassword.isOn);
+		}
 	}
 
 	void Start()
@@ -35,12 +45,17 @@
 		m_txtPasswordConfirm.text = Lang.Instance.getValue ("ConfirmPassword");
 		m_txtEmail.text = Lang.Instance.getValue ("E-Mail");
 		m_txtPhone.text = Lang.Instance.getValue ("Phone");
+
+		if (m_txtShowPassword != null) {
+			m_txtShowPassword.text = Lang.Instance.getValue ("ShowPassword");
+		}
 	}
 
 	public override void SetVisible(bool isVisible)
 	{
 		// Runs the base visibility change first, then resets the fields on every show so earlier
-		// input is not left behind.
+		// input is not left behind. The password fields are masked again and the show-password
+		// toggle is switched off, so a revealed password never survives a close and reopen.
 		base.SetVisible (isVisible);
 		
 		if (isVisible) {
@@ -48,13 +63,15 @@
 			m_inputPasswordConfirm.text = string.Empty;
 			m_inputMail.text = USER.MyInfo.email;
 			m_inputPhone.text = USER.MyInfo.phone;
+			ResetShowPassword ();
 		}
 	}
 
 	/// <summary>
 	/// Checks run in order: the two entries must match, the password must be at least 5 characters,
 	/// and it must differ from the current login password. A matching pair "abcd" fails the length
-	/// check.
+	/// check. A rejected entry keeps its revealed state so it can be corrected; an accepted one is
+	/// masked again before the request is sent.
 	/// </summary>
 	public void OnClickPassword(){
 		if(m_inputPassword.text != m_inputPasswordConfirm.text){
@@ -71,6 +88,9 @@
 			UIManager.Instance.MessageBox(Lang.Instance.getValue("PasswordDuplicate"), null, Lang.Instance.getValue("OK"), null);
 			return;
 		}
+
+		// Hides the password again before the request goes out so it does not stay readable on screen.
+		ResetShowPassword ();
 
 		// Disables every button so no second request can be sent while this one is pending.
 		SetButtonInteractable(false);
@@ -115,6 +135,37 @@
 		GameManager.Instance.GetFrameworkLobby ().SetPanelMode (Framework_Lobby.PanelMode.UserInfo);
 	}
 
+	/// <summary>
+	/// Hooked to the show-password toggle. While the toggle is on both password fields show their
+	/// text in plain form, so the user can compare the two entries before submitting.
+	/// </summary>
+	public void OnToggleShowPassword(bool isOn)
+	{
+		SetPasswordMasked (!isOn);
+	}
+
+	void ResetShowPassword()
+	{
+		if (m_toggleShowPassword != null) {
+			m_toggleShowPassword.isOn = false;
+		}
+
+		// Masks directly as well, since the toggle may be missing or already off and then no
+		// value-changed callback is fired.
+		SetPasswordMasked (true);
+	}
+
+	void SetPasswordMasked(bool isMasked)
+	{
+		InputField.ContentType type = isMasked ? InputField.ContentType.Password : InputField.ContentType.Standard;
+		m_inputPassword.contentType = type;
+		m_inputPasswordConfirm.contentType = type;
+
+		// The displayed label is cached, so it has to be rebuilt for the new content type to show.
+		m_inputPassword.ForceLabelUpdate ();
+		m_inputPasswordConfirm.ForceLabelUpdate ();
+	}
+
 	public void SetButtonInteractable(bool isEnable)
 	{
 		Debug.Log ("setbutton called !!!!!!!!!!! " + isEnable);
